The physical exam level is reported as a bare result. A user who ends up at Detailed cannot see how far the documentation is from Comprehensive, or whether another area or more bullets would raise the level, and has to work it out from the E&M rules by hand. Alongside the level, the calculation should give a short readable statement of what is still missing for the next level up, under both the 1995 rules and the bullet-based exam. It should be empty once the highest level is reached. Levels and the vital status must come out as they do today.

The calculation ends by choosing LevelOfExam in one of two branches. When EMExaminationDescriptionUid equals the 1995 rules value, the number of areas decides: 8 for Comprehensive, 5 for Detailed, 2 for ExpandedProblemFocused, 1 for ProblemFocused. Otherwise the total of bullets, the number of areas, and the number of areas with at least two bullets decide together. In both branches the figures are locals inside the braces, so once the level is assigned, those figures are gone.

That is the gap. The class knows exactly how far the exam is from the next threshold and throws it away. A screen that wants to tell the user would have to count again and repeat the thresholds, and two copies of such rules tend to drift apart. The explanation belongs where the level is decided.

The cheapest approach would be to leave the two conditional chains alone and add a second set of conditions that builds the text. I don't like that, because the same numbers would stand twice in one file and a later correction to one set could leave the hint contradicting the level. I would rather have one rule per level that returns how much is missing, and derive both the level and the hint from it. The level is then the highest one with nothing missing, and the hint describes the first one that still lacks something.

So the calculation climbs from None. For the next level it asks ShortfallFor; zero or less means reached, and it moves up. The first positive answer stops the climb and is put into words. This only works if every level includes those below it. For the 1995 rules that is plain, since 1, 2, 5 and 8 areas rise. For the bullet rules, nine areas with two bullets each mean at least eighteen bullets over nine areas, which satisfies Detailed, and twelve bullets satisfy the six and the one below. The climb cannot stop too early. It does depend on the enum being declared from lowest to highest, which it is, and I want a comment there because the order now carries meaning.

The Detailed rule for bullets needs care. Today it reads as six areas with two bullets, or twelve bullets in at least two areas. The first way is contained in the second: six areas with two bullets each already hold twelve bullets, in more than two areas. So the whole condition comes down to twelve bullets and two areas, and the shortfall is the larger of 12 minus the total and 2 minus the areas. The result is the same for every input, and the hint gets a single number instead of two alternatives. I keep the reason in a comment, so nobody thinks the six-area way was forgotten.

Take a bullet-based exam with seven bullets, all in one area. The present lines compute a total of 7 and at most one area with two, so the result is ExpandedProblemFocused and nothing else. The new lines pass ProblemFocused and ExpandedProblemFocused, then find the larger of 5 and 1 for Detailed, so the level is the same and the hint reads "5 more bullets, at least one in another area". With thirteen bullets in that one area the present level is still ExpandedProblemFocused, because the two-area condition fails; the hint becomes "1 more bullet, at least one in another area", which is precisely the case a user would find puzzling.

Under the 1995 rules, four areas give ExpandedProblemFocused today and will keep doing so, now with "1 more area". On the bullet side, six areas with exactly two bullets each give Detailed today through either condition. The new lines reach Detailed with a shortfall of 0 and then report "3 more areas with two bullets" for Comprehensive. That last wording matters, because Comprehensive counts only areas with two or more bullets, and a plain count of areas would mislead.

At the ends of the scale, an exam with nothing documented stays at None and says "1 more area" or "1 more bullet", depending on the rules. At Comprehensive the climb ends without a break and the hint stays empty. The hint is also cleared at the start together with LevelOfExam, before the return for a missing visit, so a repeated calculation on the same object never shows an outdated text beside a fresh level.

I keep the numbers separate from the words. ShortfallFor returns an integer and alone decides the level, while DescribeShortfall only formats. If the level depended on whether a text came out empty, a change of wording could change the level. The three counts become private fields because ShortfallFor reads them all and DescribeShortfall reads the number of areas; I see no need to make them public while only the hint is wanted.

The existing members stay as they are for callers. The controls that hold a LevelOfPhysicalExam default it to PELevelOfExam.None, and the enum keeps its names and order, so their defaults still fit. The vital signs tab calls CalulateLevelOfExam and puts VitalStatus into its status text; that string is still built in the same place, before the level is decided. No control shows the hint by itself after this, and any that wants to can read the new property after calculating.

I do not fold vital signs into the hint. The present lines turn them into a status of their own and do not let them affect the level, and changing that would alter results nobody asked to change. The hint therefore speaks only of areas and bullets, the things that actually move the level.

A test should first pin the equivalence: for a range of bullet distributions, including one area with many bullets and six areas with exactly two, the level must match the old conditions. Then it should check the hint at each threshold and just below it, for both sets of rules: 1, 2, 5 and 8 areas on one side, 1, 6 and 12 bullets and nine areas with two on the other. Singular and plural wording, the other-area addition and the empty text at Comprehensive deserve a case each, as does recalculating after more findings are added, probably through a visit prepared in a test context.

@@ -11,10 +11,11 @@
     /// E&amp;M level of the physical exam of a visit, counted from the PE findings that count as
     /// bullets, per body area / organ system of the exam description of the visit's PE template.
     /// Under the 1995 rules the number of areas examined decides the level; otherwise the bullet
-    /// counts of the general multi-system exam do.
+    /// counts of the general multi-system exam do. What the level above still lacks is told as well.
     /// </summary>
     public class CalculatePELevel : IDisposable
     {
+        /// <summary>Declared from lowest to highest; the calculation climbs in this order.</summary>
         public enum PELevelOfExam
         {
             None,
@@ -26,6 +27,10 @@
 
         private Visit visit;
         private readonly PEBulletCount bulletCount = new PEBulletCount();
+
+        // Areas the 1995 rules ask for, indexed by PELevelOfExam.
+        private static readonly int[] AreasBy1995Rules = { 0, 1, 2, 5, 8 };
+        private int areasExamined, areasWithTwoBullets, totalBullets;
 
         public CalculatePELevel(Visit visit)
         {
@@ -39,6 +44,9 @@
 
         public PELevelOfExam LevelOfExam { get; private set; }
 
+        /// <summary>What the next level up still lacks, e.g. "2 more areas"; empty at the highest level.</summary>
+        public string MissingForNextLevel { get; private set; } = string.Empty;
+
         /// <summary>How many of the three vital signs the exam asks for are recorded, e.g. "2 of 3".</summary>
         public string VitalStatus { get; private set; } = "0 of 3";
 
@@ -46,6 +54,7 @@
         {
             bulletCount.Clear();
             LevelOfExam = PELevelOfExam.None;
+            MissingForNextLevel = string.Empty;
             if (visit == null)
                 return;
 
@@ -71,25 +80,55 @@
             int vitals = CountVitals();
             VitalStatus = Math.Min(vitals, 3) + " of 3";
 
-            if (EMExaminationDescriptionUid == SystemGuid.EM1995RulesExamination)
+            areasExamined = areas.Count;
+            areasWithTwoBullets = areas.Count(a => bulletCount[a] >= 2);
+            totalBullets = areas.Sum(a => bulletCount[a]);
+
+            // Every level includes the ones below it, so the first one not reached ends the climb.
+            while (LevelOfExam < PELevelOfExam.Comprehensive)
             {
-                int count = areas.Count;
-                LevelOfExam = count >= 8 ? PELevelOfExam.Comprehensive
-                    : count >= 5 ? PELevelOfExam.Detailed
-                    : count >= 2 ? PELevelOfExam.ExpandedProblemFocused
-                    : count == 1 ? PELevelOfExam.ProblemFocused
-                    : PELevelOfExam.None;
+                PELevelOfExam next = LevelOfExam + 1;
+                int shortfall = ShortfallFor(next);
+                if (shortfall > 0)
+                {
+                    MissingForNextLevel = DescribeShortfall(next, shortfall);
+                    break;
+                }
+                LevelOfExam = next;
             }
-            else
+        }
+
+        private bool AreasDecide => EMExaminationDescriptionUid == SystemGuid.EM1995RulesExamination;
+
+        /// <summary>Areas or bullets still missing for a level; zero or less when it is reached.</summary>
+        private int ShortfallFor(PELevelOfExam level)
+        {
+            if (AreasDecide)
+                return AreasBy1995Rules[(int)level] - areasExamined;
+            switch (level)
             {
-                int total = areas.Sum(a => bulletCount[a]);
-                int areasWithTwo = areas.Count(a => bulletCount[a] >= 2);
-                LevelOfExam = areasWithTwo >= 9 ? PELevelOfExam.Comprehensive
-                    : areasWithTwo >= 6 || (total >= 12 && areas.Count >= 2) ? PELevelOfExam.Detailed
-                    : total >= 6 ? PELevelOfExam.ExpandedProblemFocused
-                    : total >= 1 ? PELevelOfExam.ProblemFocused
-                    : PELevelOfExam.None;
+                case PELevelOfExam.Comprehensive:
+                    return 9 - areasWithTwoBullets;
+                case PELevelOfExam.Detailed:
+                    // Six areas with two bullets each also qualify; they are twelve bullets already.
+                    return Math.Max(12 - totalBullets, 2 - areasExamined);
+                case PELevelOfExam.ExpandedProblemFocused:
+                    return 6 - totalBullets;
+                default:
+                    return 1 - totalBullets;
             }
+        }
+
+        private string DescribeShortfall(PELevelOfExam level, int shortfall)
+        {
+            string moreAreas = shortfall + (shortfall == 1 ? " more area" : " more areas");
+            if (AreasDecide)
+                return moreAreas;
+            if (level == PELevelOfExam.Comprehensive)
+                return moreAreas + " with two bullets";
+            string moreBullets = shortfall + (shortfall == 1 ? " more bullet" : " more bullets");
+            bool needsOtherArea = level == PELevelOfExam.Detailed && areasExamined < 2;
+            return needsOtherArea ? moreBullets + ", at least one in another area" : moreBullets;
         }
 
         /// <summary>Distinct vital sign items recorded for the visit.</summary>
